QcRollbackManager can only undo one recorded operation per call. A caller who has made several mappings or unmappings and wants to undo them together has to loop, work out the right order and pay for a new client each time. If one of the results turns out to be failed, the loop stops with part of the set already undone. Please offer RollbackAll, which takes results in the order they were made, undoes the last first over one client, and sends nothing if any result is unsuitable. It should stop at the first server error. Rollback must behave as before.

Rollback takes a single QcOperationResult, checks it, builds a client in a using block, makes one call and disposes the client. That is right for one operation, but it is the only entry point for undoing work. Anyone who has made a series of mappings and wants them gone must write the loop outside this class, and each pass builds and disposes a client of its own.

The extra clients are the smaller cost. The real trouble is that each result is checked only when its own turn comes. Say a caller has results A, B and C, made in that order, and B is a failed operation. Looping backwards over the present method sends C, then B throws ArgumentException with "Could not roll back the failed operation.", and A is never reached. The server has lost C while A still stands, although B's state could have been checked before anything was sent.

So I want a method that sees the whole set at once. RollbackAll runs every result through the existing checks first, collecting the SyncHistoryOperation objects, and only then builds a client. With the same A, B and C, the ArgumentException comes out of the checking loop, before CreateQcRollbackClient is called, and nothing is sent. If all three are good, C, B and A go out in that order over one client, which the using block disposes at the end.

The order matters because a later operation probably builds on an earlier one; unmapping something that was mapped a moment before is the obvious case. Asking callers for the order in which they made the operations is the least surprising contract, since that is how results naturally pile up in a list. Reversing inside the method means nobody has to remember to do it. The reversal works on the collected list, so the caller's own collection is only read.

I do not want two copies of the checks, so the lines that do them become the body of a private GetSyncHistoryOperation, and Rollback passes a one-element array to RollbackAll. A null argument to Rollback still gives ArgumentNullException naming "operationResult", because the null reaches the same check as an element of the array. A failed operation still gives the same ArgumentException, and a good one still makes one call on one fresh client. Keeping a separate using block in Rollback would work too, but then the sending code would exist twice.

I choose a new name over an overload of Rollback. With an overload taking a sequence, a call passing a literal null would become ambiguous and stop compiling. I also leave IQcRollbackManager alone, since a new member there would break any other class that implements it. Callers can still reach the method, because CreateRollbackManager on the service returns the concrete QcRollbackManager. That is also why RollbackAll sits outside the region for the interface members.

A few edges need a decision. A null sequence throws ArgumentNullException for "operationResults", while a null element inside it is reported under "operationResult" by the shared check. An empty sequence returns without building a client, as there is nothing to send. A result listed twice is sent twice, which is what two separate Rollback calls do today, and I see no reason to guess at the caller's intent there.

Checking up front cannot make the set atomic. If the server rejects B after C has gone through, the exception leaves RollbackAll, A is not sent and C stays rolled back. I stop there because carrying on to A after B has refused would break the very order the method promises, and the client may be unusable after an error anyway. The summary states this plainly. A caller who needs to know the outcome of each operation can still call Rollback one result at a time. I am also relying on QcRollbackClient accepting several calls before it is disposed, which is probably so for a client built from a binding and an endpoint address, but should be checked against a live service.

Tests should pin the checks without needing a server: a null sequence, a null element, and a set with a failed result in the middle must each throw before any client exists, and an empty set must return quietly. Rollback needs the same exceptions as now for a null and a failed result. The sending order, last made first, and the stop at the first server error need an integration test against a service that records what it receives.

@@ -1,8 +1,10 @@
 /*
- * Rolls back a recorded mapping or unmapping operation. It checks the operation result, then sends
- * it over a newly built QcRollback client that is disposed after the single call.
+ * Rolls back one or several recorded mapping or unmapping operations. It checks every operation
+ * result first, then sends the operations, the last one first, over a newly built QcRollback client
+ * that is disposed once they are sent.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.ServiceModel.Internal;
 
 namespace Torritix.QuickConnect.ServiceModel
@@ -13,7 +15,7 @@
     public class QcRollbackManager : IQcRollbackManager
     {
         /// <summary>
-        /// Kept so that a new client can be built on every Rollback call.
+        /// Kept so that a new client can be built on every Rollback or RollbackAll call.
         /// </summary>
         private readonly QcServiceConnectionParameters connectionParameters;
 
@@ -30,6 +32,48 @@
         /// <param name="operationResult">Mapping operation to roolback.</param>
         public void Rollback(QcOperationResult operationResult)
         {
+            RollbackAll(new[] { operationResult });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rolls back several operations, the last one first. All of them are checked before anything is sent.
+        /// Stops at the first operation the server rejects; those already sent stay rolled back.
+        /// </summary>
+        /// <param name="operationResults">Operations to roll back, in the order they were made.</param>
+        public void RollbackAll(IEnumerable<QcOperationResult> operationResults)
+        {
+            if (operationResults == null)
+            {
+                throw new ArgumentNullException("operationResults");
+            }
+
+            var syncHistoryOperations = new List<SyncHistoryOperation>();
+            foreach (var operationResult in operationResults)
+            {
+                syncHistoryOperations.Add(GetSyncHistoryOperation(operationResult));
+            }
+            if (syncHistoryOperations.Count == 0)
+            {
+                return;
+            }
+
+            syncHistoryOperations.Reverse();
+            // The using block disposes the client after the last call, even if Rollback throws.
+            using (var client = CreateQcRollbackClient())
+            {
+                foreach (var syncHistoryOperation in syncHistoryOperations)
+                {
+                    client.Rollback(syncHistoryOperation);
+                }
+            }
+        }
+
+        #region Private methods
+
+        private static SyncHistoryOperation GetSyncHistoryOperation(QcOperationResult operationResult)
+        {
             if (operationResult == null)
             {
                 throw new ArgumentNullException("operationResult");
@@ -37,7 +81,7 @@
 
             // Only a SyncHistoryOperation can be rolled back. Any other internal result type
             // throws InvalidOperationException, and a failed operation throws ArgumentException,
-            // both before any connection is made.
+            // both before any connection is made, so one bad result keeps the whole set from being sent.
             var syncHistoryOperation = operationResult.InternalOperationResult as SyncHistoryOperation;
             if(syncHistoryOperation == null)
             {
@@ -47,16 +91,8 @@
             {
                 throw new ArgumentException("Could not roll back the failed operation.", "operationResult");
             }
-            // The using block disposes the client after the call, even if Rollback throws.
-            using (var client = CreateQcRollbackClient())
-            {
-                client.Rollback(syncHistoryOperation);
-            }
+            return syncHistoryOperation;
         }
-
-        #endregion
-
-        #region Private methods
 
         private QcRollbackClient CreateQcRollbackClient()
         {
